The event handlers on the received-order page carry a lot of repeated code. Five of them wrap their body in the same error-tracking block and differ only in the name reported. The tab handler sets the verify icon's visibility in every branch, the items filter writes nearly the same query twice, and the scroll-restore check tests a bound that its other half already covers. Please simplify these so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is, including tracked error texts, filter results and notification order.

The handlers on this page are short, but much of what they contain is not about the page. `OnAppearing`, `OnDisappearing`, `fro_Popup_NewItem_Opened`, `fro_Popup_Verify_Closed` and `fro_SearchBar_ItemsFilter_TextChanged` each open a `try`, do their work, and end in a catch that calls `_AppEngine.TrackError` with `TraceEventType.Error`, the number 3 and a text made of a name, a dash, the exception message and a full stop. Only the name differs. In `OnDisappearing` that wrapping surrounds a single call.

The cost is that the error policy for these handlers exists in five copies. Anyone who wants to alter the severity or the shape of the text has to find all five and keep them alike. The copying also invites slips, and one is already there: the items filter reports itself as `fro_SearchBar_NewItem_TextChanged`, which is not the name of the method it sits in.

I want a private method, `RunTracked`, that takes the name to report and the body to run, calls the body, and in its catch makes the same `TrackError` call with the same arguments. Each of the five handlers then says what it does and under which name a failure is tracked. An exception thrown inside the body is still swallowed after tracking, so nothing new escapes to the framework that raises these events.

A smaller option is to share only the `TrackError` call and leave the catch blocks in place. That shortens one line per handler but keeps all the scaffolding, which is the larger part of the repetition. Deriving the name from the calling member is another possibility, and it is attractive, but it would silently change the text tracked by the filter. Passing the name explicitly keeps every text as it is, so four handlers use `nameof` and the filter keeps its literal, with a comment saying that the mismatch is left alone.

In `OnAppearing` and `OnDisappearing` the base call stays outside the guarded body, exactly where it is today. That matters because a failure in the base implementation is not caught now, and moving it inside would start hiding it.

The scroll-restore condition in `OnAppearing` reads `_VM.ScrollToIndex >= 0 && _VM.ScrollToIndex > 2`. Any value above 2 is already at least 0, so the first half never decides anything. With -1 the present condition is false and so is the plain `> 2`; with 2 both are false; with 5 both are true and the list scrolls to row 5. I keep only the second half, and the comment above it, which speaks of values greater than 2, stays accurate.

The tab handler uses a switch with three branches, and each of them assigns `IsVerifyIconVisible`: false for tab 0, true for tab 1, false for anything else. That is one rule, visible on tab 1 only, spread over three places. Tab 0 has one further duty, which is to reload `OrderReceivedModel` from the selected order and announce that it has changed. Writing the icon rule as `e.Index == 1` and the reload as a single `if` separates the two concerns.

Order needs care there. On tab 0 the icon flag is set before `From_OrderReceived` runs, and this handler has no catch of its own. If the reload throws, the flag is already false. I therefore assign the flag first and reload afterwards, so that case ends in the same state. The notification for the icon still comes last, after the one for the model. For index 0 the flag becomes false and the model is reloaded; for index 1 the flag becomes true and nothing is reloaded; for index 2 the flag becomes false and nothing is reloaded, all as today.

I leave that handler without a guard. It would be tempting to route it through `RunTracked` as well, now that doing so is cheap, but an exception there currently propagates, and catching it would be a change of behaviour rather than a simplification.

The items filter has two `Where` queries over the same collection, assigned to the same `ItemsSource`, with the same `Contains` call and the same `StringComparison.CurrentCultureIgnoreCase`. The only real difference is which text of the item is searched: `Number` as it stands when the keyword parses as an int, or `Name` with its diacritics removed otherwise. I compute that decision once, before the query, and let the predicate pick the text. Parsing outside the lambda also avoids parsing the keyword again for every item.

Take "12" typed into the search bar. Today it parses, the first branch runs, and an item whose number is "A-120" is kept while one numbered "A-305" is dropped, whatever their names are. With the merged query `isNumber` is true, the predicate looks at `Number`, and the same two answers follow. Now take "box": it does not parse, so both versions look at the name, and an item named "Large Box" is kept because case is ignored. Empty text does not parse either, and every name contains the empty string, so all items come back.

The query remains deferred. The list still receives the result of `Where` rather than a materialised copy, so when items are evaluated does not move. The local variable that held the collection disappears, and with it the only reason this code needs `System.Collections.ObjectModel`, so that import can go. The `using` for `System.Diagnostics` has to stay because `RunTracked` needs `TraceEventType`.

One risk of a helper that takes an `Action` is that someone later passes an async lambda, which would become async void and escape the catch after its first await. The five bodies are all synchronous, so this is not a problem today, and I would not add a Task-based variant until something needs it. `RunTracked` is private, so nothing outside the class can depend on it, and the navigation code, which builds the page with no arguments and later disposes of it, is unaffected. Since the class is probably split over several files, it is worth checking that no other part already uses that name.

A test should pin down what must not move. The filter wants cases for a numeric keyword, a text keyword differing in case and accents, and empty text, each compared by the items returned. The tab handler wants indexes 0, 1 and 2, checking the flag, whether the model was reloaded, and that the icon notification is last. The scroll check wants -1, 2 and 3 as stored positions. For error tracking, closing the verify popup with no swiped item should still produce a text beginning with `fro_Popup_Verify_Closed - ` and let nothing escape, and a failing filter should still be tracked under its present name.

@@ -17,7 +17,6 @@
 using Solletia.Basic;
 using Solletia.OBERON.Stock;
 using System;
-using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -110,6 +109,23 @@
         #endregion
 
         #region Metodos.
+        /// <summary>
+        /// Ejecuta el cuerpo de un manejador de la página y registra cualquier excepción.
+        /// </summary>
+        /// <param name="source">Nombre con el que se registra el error.</param>
+        /// <param name="body">Cuerpo síncrono del manejador.</param>
+        private void RunTracked(string source, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{source} - {ex.Message}.");
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true below blocks the default back action, and this callback does the
@@ -145,14 +161,14 @@
         {
             base.OnAppearing();
 
-            try
+            RunTracked(nameof(OnAppearing), () =>
             {
                 // The items title is raised again on every appearance so that it reflects any
                 // change made while another page was on top.
                 _VM.OnPropertyChanged(nameof(_VM.lbl_TitleItems));
                 // A stored index is restored only when it is greater than 2; -1, meaning none, and
                 // the first rows are skipped because those rows are already in view.
-                if (_VM.ScrollToIndex >= 0 && _VM.ScrollToIndex > 2)
+                if (_VM.ScrollToIndex > 2)
                 {
                     fro_SfListView_OrderReceivedItems.LayoutManager.ScrollToRowIndex(_VM.ScrollToIndex, false);
                 }
@@ -161,11 +177,7 @@
                 _VM.RegisterDecodedBarcodeMessage();
                 // Resetting to -1 makes a stored position apply to one appearance only.
                 _VM.ScrollToIndex = -1;
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"OnAppearing - {ex.Message}.");
-            }
+            });
         }
 
         /// <summary>
@@ -175,14 +187,7 @@
         {
             base.OnDisappearing();
 
-            try
-            {
-                _VM.UnregisterDecodedBarcodeMessage();
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"OnDisappearing - {ex.Message}.");
-            }
+            RunTracked(nameof(OnDisappearing), () => _VM.UnregisterDecodedBarcodeMessage());
         }
 
         /// <summary>
@@ -192,26 +197,18 @@
         /// <param name="e"></param>
         private void fro_TabView_OrderReceived_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
-            switch (e.Index)
-            {
-                // On tab 0 the displayed order model is reloaded from the selected order before
-                // the view is told it changed.
-                case 0:
-                    _VM.IsVerifyIconVisible = false;
-                    _VM.OrderReceivedModel.From_OrderReceived(_VM.OrderReceived_Selected);
-                    _VM.OnPropertyChanged(nameof(_VM.OrderReceivedModel));
-                    break;
-
-                case 1:
-                    _VM.IsVerifyIconVisible = true;
-                    break;
-
-                default:
-                    _VM.IsVerifyIconVisible = false;
-                    break;
-            }
-
-            // Raised once after the switch, so every branch's icon value reaches the view.
+            // The verify icon is shown on tab 1 only.
+            _VM.IsVerifyIconVisible = e.Index == 1;
+
+            // On tab 0 the displayed order model is reloaded from the selected order before
+            // the view is told it changed.
+            if (e.Index == 0)
+            {
+                _VM.OrderReceivedModel.From_OrderReceived(_VM.OrderReceived_Selected);
+                _VM.OnPropertyChanged(nameof(_VM.OrderReceivedModel));
+            }
+
+            // Raised once at the end, so the icon value of every tab reaches the view.
             _VM.OnPropertyChanged(nameof(_VM.IsVerifyIconVisible));
         }
 
@@ -222,7 +219,7 @@
         /// <param name="e"></param>
         private void fro_Popup_NewItem_Opened(object sender, EventArgs e)
         {
-            try
+            RunTracked(nameof(fro_Popup_NewItem_Opened), () =>
             {
                 // The popup's native object and its content grid are reached by reflection on
                 // member names; if either member is absent, FirstOrDefault yields null, the
@@ -237,11 +234,7 @@
                 // The search bar is focused only if the content grid holds an element with that
                 // name.
                 popupViewContent.FindByName<SearchBar>("fro_SearchBar_NewItem")?.Focus();
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"fro_Popup_NewItem_Opened - {ex.Message}.");
-            }
+            });
         }
 
         /// <summary>
@@ -251,17 +244,11 @@
         /// <param name="e"></param>
         private void fro_Popup_Verify_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                // When the popup closes, the amount entered for the swiped item is passed to that
-                // item's SetStockVerifyModel; if no item has been swiped, the call throws and the
-                // error is logged.
-                _VM.OrderReceivedItemModel_Swiped.SetStockVerifyModel(_VM.OrderReceivedItemModel_Swiped.AmountVerify);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"fro_Popup_Verify_Closed - {ex.Message}.");
-            }
+            // When the popup closes, the amount entered for the swiped item is passed to that
+            // item's SetStockVerifyModel; if no item has been swiped, the call throws and the
+            // error is logged.
+            RunTracked(nameof(fro_Popup_Verify_Closed), () =>
+                _VM.OrderReceivedItemModel_Swiped.SetStockVerifyModel(_VM.OrderReceivedItemModel_Swiped.AmountVerify));
         }
         #endregion
 
@@ -304,33 +291,25 @@
         /// <param name="e"></param>
         private void fro_SearchBar_ItemsFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            // The tracked name differs from this handler's name; it is kept so the error text
+            // stays the same.
+            RunTracked("fro_SearchBar_NewItem_TextChanged", () =>
             {
                 // Diacritics are stripped from the typed text and from the names it is matched with.
                 string keyword = e.NewTextValue.RemoveDiacriticalsEx();
-                ObservableCollection<Models.OrderReceived.OrderReceivedPage.OrderReceivedItemModel> items = _VM.OrderReceivedItemModel_List;
 
                 // Input that parses as an int is matched against item numbers without removing
                 // diacritics; for example "12" keeps items whose Number contains "12". Any other
                 // text is matched against names with diacritics removed from both sides, ignoring
-                // case.
-                if (int.TryParse(keyword, out _))
-                {
-                    // The list gets a Where query over the view model's collection, so it is
-                    // evaluated when the list enumerates it.
-                    fro_SfListView_OrderReceivedItems.ItemsSource = items.Where(item => item.Number.Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
-                }
-                else
-                {
-                    // Empty text does not parse as an int, and every name contains the empty
-                    // string, so clearing the search bar shows all items again.
-                    fro_SfListView_OrderReceivedItems.ItemsSource = items.Where(item => item.Name.RemoveDiacriticalsEx().Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
-                }
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"fro_SearchBar_NewItem_TextChanged - {ex.Message}.");
-            }
+                // case. Empty text does not parse, and every name contains the empty string, so
+                // clearing the search bar shows all items again.
+                bool isNumber = int.TryParse(keyword, out _);
+
+                // The list gets a Where query over the view model's collection, so it is
+                // evaluated when the list enumerates it.
+                fro_SfListView_OrderReceivedItems.ItemsSource = _VM.OrderReceivedItemModel_List.Where(item =>
+                    (isNumber ? item.Number : item.Name.RemoveDiacriticalsEx()).Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
+            });
         }
         #endregion
     }
